Killing an enemy has no visible or lasting effect. On the hit that brings health to zero the enemy flickers out for the usual invincibility gap and then comes back with its previous look. It keeps hurting the player on contact, and any death texture that was loaded is never shown by the base class. A killed enemy should show its death texture for a short while, harmless, and then disappear for good. Enemies with no death texture should disappear straight away. Traps that cannot be hit must behave as they do now.

Right now `TakeHit` treats every hit the same way. If the enemy is not invincible and has health above zero, it takes one point off, sets `invincible` and starts `timerInvincible`. The timer's callback, `InvincibleOff`, clears the flag and stops the timer, so the window fires once per hit. `Draw` skips the enemy while `invincible` is true. That hiding is the only visible reaction to a hit.

The last hit goes through exactly this path as well. For an enemy with health 2, the first hit leaves health at 1 and hides the sprite for the invincibility window, which is the 5 in `new IntervalTimer(5, InvincibleOff)`. The second hit leaves health at 0, hides the sprite for that same window, and then `InvincibleOff` brings it back with whatever `texture` currently holds. Nothing touches `isDangerous`, so `HandleCollision` keeps calling `TakeDamage(strength)` on the player for as long as the hitboxes overlap. The only sign of death is `IsDead`, which the level uses to stop forwarding further hits. The corpse is invulnerable but still dangerous, and it still looks alive.

The class already has most of what a death needs. `EnemyState.Death` exists, `textureDeath` is loaded by `LoadDeathTexture`, and the scorpion and the spider call it. Yet nothing in the base class ever shows that texture or moves into that state. The gap is the transition itself, which is why it belongs here and not in every subclass.

I want the lethal hit to start a death sequence. It sets `state` to `EnemyState.Death`, turns `isDangerous` off and shows `textureDeath`, and a second one-shot timer ends the sequence by marking the enemy as removed. Once removed, the enemy draws nothing and takes part in no collisions. I build the timer the same way as the invincibility one: an `IntervalTimer` whose callback stops it, so it fires once. `Update` ticks it next to `timerInvincible`. The corpse stays for `DeathDuration` intervals, set to 30. That is long enough to read as a corpse next to a 5-interval hit gap, and it is a single constant to tune.

The trigger has to be the hit that reaches zero, not `IsDead`. Traps such as the spikes and fire traps probably carry no health at all. That would make `IsDead` true for them from the start, and if I keyed "stop being dangerous" off `IsDead`, every trap would go harmless. `TakeHit` only lowers health when it is above zero, so a trap never gets through it. Putting the death transition inside that branch, under `health == 0`, leaves traps untouched. For the same reason `IsDead` keeps its meaning, and the level goes on using it exactly as before to stop hits.

The lethal hit also must not open an invincibility window. If it did, `Draw` would hide the body for 5 intervals before the death texture ever appeared, which is the very gap I want to remove. So `TakeHit` now branches. On a non-lethal hit it sets `invincible` and starts `timerInvincible` as today. On the lethal hit it calls the new `Die` method, which also clears `invincible` and stops `timerInvincible` to be safe. The comment at the top of `TakeHit` stays true: each hit still costs exactly one point and health never goes below zero.

Enemies that never load a death texture, probably the bat and the snake among others, have nothing to show. For them `Die` skips the corpse phase and marks the enemy removed at once, so they vanish on the killing blow and do not reappear with their old texture. I keep two private flags, `dying` and `removed`, and do not read `state`. Subclasses own `state` and may already set `EnemyState.Death` themselves, and the base class should only act on a death it started.

`HandleCollision` gets an early `return false` when the enemy is dying or removed. It returns before calling `base.HandleCollision`, so a corpse or a vanished enemy neither reports a collision nor reaches the `TakeDamage` call. `isDangerous` is also cleared in `Die`, which covers any subclass that calls the base collision some other way. The scorpion overrides `HandleCollision` and the spikes call the base version only when `strength > 0`. Whatever the scorpion's override does on top of the base version still has to be checked for a dead scorpion. The base part will now report no collision for it.

Drawing needs care because subclasses probably swap `texture` in their own `Update` to match their walk or attack state, and they call `base.Update` along the way. If I only set the death texture once in `Die`, the next subclass update could overwrite it. So `Draw` reapplies `textureDeath` through `SetTexture` whenever the dying enemy's `texture` differs from it, then draws. When removed it returns without drawing. The existing invincibility hiding stays as it is for living enemies, and its comment still holds.

I considered leaving death to each subclass, since some of them load a death texture and may already react to it. That would repeat the same handling in every subclass, and every subclass that forgot it would still be a dangerous ghost. Putting it next to `TakeHit`, which is the one place that knows a hit was lethal, fixes all of them together. A subclass that also sets `EnemyState.Death` only sets the same value again.

One thing I cannot fix from here is movement. A subclass's update may keep moving a dying enemy if it does not check its own state. The new public `IsDying` and `IsRemoved` properties give subclasses and the level a way to ask. The level will probably want `IsRemoved` later to drop the entity from its list. Until then a removed enemy only costs an update call that draws and collides with nothing.

Edge cases: a hit that arrives while dying is ignored, because health is already 0 and `TakeHit` requires `health > 0`. A traps-only room sees no change at all. An enemy with health 1 goes straight from alive to showing its death texture on the first hit, with no hidden gap. `Vanish` stops `timerDeath`, so the removal happens only once.

With the health-2 example under the new code, the first hit behaves as today. The second hit sets health to 0, enters `EnemyState.Death`, clears `isDangerous` and shows `textureDeath` at once. During the next 30 intervals `HandleCollision` returns false and the player takes no damage from overlapping it. After that `Draw` renders nothing. For a bat with health 1 and no death texture, the single hit marks it removed immediately and it is never drawn again.

A play test should pin down several cases. The player's health must not drop when standing on an enemy after it was killed. The enemy must report `IsDying` right after the last hit and `IsRemoved` once the death window ends. An enemy without a death texture must be removed on the killing hit. A spike or fire trap must still damage the player and still report `IsDead`, exactly as now.

@@ -56,12 +56,38 @@
         protected bool invincible;
 
         private IntervalTimer timerInvincible;
+
+        private IntervalTimer timerDeath;
+
+        private bool dying;
+
+        private bool removed;
+
+        // How long the death texture stays on screen, in the same timer intervals as the
+        // invincibility window.
+        private const int DeathDuration = 30;
         
         public bool IsDead
         {
             get
             {
                 return health <= 0;
+            }
+        }
+
+        public bool IsDying
+        {
+            get
+            {
+                return dying;
+            }
+        }
+
+        public bool IsRemoved
+        {
+            get
+            {
+                return removed;
             }
         }
 
@@ -70,12 +96,42 @@
             // One-shot invincibility window that starts on each hit; InvincibleOff stops the timer
             // so it fires once per hit.
             timerInvincible = new IntervalTimer(5, InvincibleOff);
+            // One-shot timer that ends the death sequence; Vanish stops the timer so it fires once.
+            timerDeath = new IntervalTimer(DeathDuration, Vanish);
         }
         
         private void InvincibleOff()
         {
             invincible = false;
             timerInvincible.Stop();
+        }
+
+        private void Die()
+        {
+            // Only reached from the lethal hit, so traps that never take hits are unaffected.
+            state = EnemyState.Death;
+            isDangerous = false;
+            invincible = false;
+            timerInvincible.Stop();
+
+            if (textureDeath != null)
+            {
+                dying = true;
+                SetTexture(textureDeath);
+                timerDeath.Start();
+            }
+            else
+            {
+                // Enemies without a death texture have nothing to show, so they disappear at once.
+                removed = true;
+            }
+        }
+
+        private void Vanish()
+        {
+            dying = false;
+            removed = true;
+            timerDeath.Stop();
         }
 
         private AnimatedSprite CreateAnimation(string folder, string animationType, int width, int height, bool mirrorX = false)
@@ -140,18 +196,34 @@
             if (!invincible && health > 0)
             {
                 health--;
-                invincible = true;
-                timerInvincible.Start();
+
+                if (health == 0)
+                {
+                    // The lethal hit skips the invincibility window so the death texture shows at once.
+                    Die();
+                }
+                else
+                {
+                    invincible = true;
+                    timerInvincible.Start();
+                }
             }
         }
 
         public override void Update(DungeonScreen state)
         {
             timerInvincible.Update();
+            timerDeath.Update();
         }
 
         public override bool HandleCollision(DungeonScreen state, Rectangle hitbox)
         {
+            if (dying || removed)
+            {
+                // A dying or vanished enemy no longer collides and never hurts the player.
+                return false;
+            }
+
             if (base.HandleCollision(state, hitbox))
             {
                 if (isDangerous)
@@ -169,6 +241,24 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (removed)
+            {
+                return;
+            }
+
+            if (dying)
+            {
+                // Subclasses may swap the texture in their own Update, so the death texture is
+                // reapplied right before drawing the corpse.
+                if (texture != textureDeath)
+                {
+                    SetTexture(textureDeath);
+                }
+
+                base.Draw(spriteBatch);
+                return;
+            }
+
             // The enemy is hidden for the whole invincibility window, which gives the flicker-free
             // "just hit" gap.
             if (!invincible && texture != null)
